RemoveOldLogs only considers log subfolders created before the current moment. If the clock was set back, or a subfolder's creation time otherwise lies in the future, nothing is deleted and the log folder keeps growing past nrOfLogsToKeep. The true oldest subfolders should always be removed.

Inside the while loop, RemoveOldLogs looks for the oldest subfolder by seeding `oldest` with `DateTime.Now` and `oldestDirn` with an empty string. It then accepts a folder only when `info.CreationTime < oldest`. A folder whose creation time is equal to or later than the current local time can never be chosen. If no folder qualifies, `oldestDirn` stays empty, `Directory.Delete` throws, and the catch returns. The existing comment admits this.

That situation is not exotic. CreationTime is local time, so setting the system clock back or a daylight-saving fall-back can leave recently created log folders stamped later than "now". Take two subfolders created at 10:05 and 10:06, with the clock now reading 10:00 and nrOfLogsToKeep 1. Today neither folder passes the comparison, the delete of "" fails, and both stay. The method is called to enforce a limit, so silently doing nothing defeats it.

The fix is to make every subfolder a candidate. I seed `oldest` with `DateTime.MaxValue` and treat a null `oldestDirn` as "nothing picked yet", so the first folder is always taken and later ones replace it only when strictly older. With the new lines, the 10:05 folder is deleted in the example above, and the 10:06 one remains. I prefer a null sentinel plus an explicit early return over relying on the empty string making `Directory.Delete` throw. That return is only reachable when the listing is empty, which can happen only if nrOfLogsToKeep is negative.

Ties still go to the first folder listed, because the comparison stays strict. The catch around the delete is unchanged, so a folder that cannot be deleted still ends the cleanup rather than being picked again forever. The misleading loop comment is replaced, and the summary gains a sentence about future creation times. A test should create subfolders, set their CreationTime after DateTime.Now, and check that RemoveOldLogs brings the count down to nrOfLogsToKeep, removing the earliest-stamped ones first.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Repeatedly deletes the subfolder with the earliest creation time and re-reads the
         /// listing until at most nrOfLogsToKeep remain. Example: with 12 subfolders and
-        /// nrOfLogsToKeep 10, two passes delete the two oldest.
+        /// nrOfLogsToKeep 10, two passes delete the two oldest. Creation times later than the
+        /// current time are compared like any other, so they do not stop the cleanup.
         /// </summary>
         public void RemoveOldLogs(int nrOfLogsToKeep)
         {
@@ -122,20 +123,21 @@
             int n = directories.Length;
             while (n > nrOfLogsToKeep)
             { 
-                // Starting from the current time means only folders created before now can be
-                // picked; if none is, oldestDirn stays empty, Directory.Delete throws, and the
-                // catch below ends the method.
-                DateTime oldest = DateTime.Now;
-                string oldestDirn = "";
+                // Every subfolder takes part, so a creation time after the current time (clock
+                // set back, daylight saving change) does not stop the cleanup.
+                DateTime oldest = DateTime.MaxValue;
+                string oldestDirn = null;
                 foreach (string directoryPath in directories)
                 {
                     DirectoryInfo info = new DirectoryInfo(directoryPath);
-                    if (info.CreationTime < oldest)
+                    if (oldestDirn == null || info.CreationTime < oldest)
                     {
                         oldest = info.CreationTime;
                         oldestDirn = directoryPath;
                     }
                 }
+                if (oldestDirn == null)
+                    return;
                 try
                 {
                     Directory.Delete(oldestDirn, true);
